In the P1 offset dependency, several unit codes carry identical Min and Max limits that are typed out separately, and every decimal-places code spells its number format twice, once for display and once for edit. A correction to one copy can easily miss the other. Each shared value should be stated once, with every code giving exactly the range and formats it gives today.

The range switch gives each unit code its own line with a Min and a Max literal, even where two codes share the same limits. Codes 1155 and 1156 both use -738.2496f to 738.2496f, 32961 and 1130 both use -2500000f to 2500000f, and 1157 and 1139 both use -18751.5405405405f to 18751.5405405405f. The last two pairs are not even neighbours, so nothing tells a reader that they agree. The decimal-places switch has the same weakness in another form: each of its five cases writes one string literal into DisplayFormat and then repeats it for EditFormat.

For the ranges I stack the case labels of the codes that share limits, so each pair has one body. That keeps the table readable as a table and leaves every literal as typed, with no arithmetic that could disturb a float. I considered storing a single limit and negating it for Min, since most of the entries here are symmetric, but that would mean checking every entry of the switch for symmetry and rewriting far more than the actual repetition. Moving 1130 next to 32961 and 1139 next to 1157 is harmless, because the labels are distinct constants and their order in a switch does not affect which one matches.

For the formats, the switch only chooses a string, held in a local that starts as null, and the two properties are assigned together afterwards. Building the string from the distance to 33132 would be shorter, but it would hide the codes behind arithmetic and need its own bounds test. Explicit cases are easier to compare with the device description. The null start matters: an unlisted code must leave both existing formats alone, so the assignments sit behind a null check. The two CheckAttribute calls still run in every case, and the comment above the switch has to explain what null means.

Some values make this concrete. With unit code 1130, the present lines set Min to -2500000 and Max to 2500000 from that code's own line; the new lines reach the same two assignments through the body shared with 32961. With 33134 in eddUnitSelectionP1, both formats become "6.2f" today, and afterwards the local holds "6.2f" and both properties receive it, display first as now. With 33137, no case matches either way, so both formats stay as they were.

The parameter is wired with SU_DecimalPlacesPressure_1, SU_Pressure_1 and STD_LockingState_1 in that order, and nothing about the arguments changes. A test should pin the limits for all six paired codes, since a misplaced label is the likeliest slip. It should also check both formats for each code from 33132 to 33136, plus one unlisted code with formats preset on the target, to confirm that neither is overwritten.

@@ -66,19 +66,19 @@
                 case 1147: target.Min = -10036.8537000574f; target.Max = 10036.8537000574f; break;
                 case 33163: target.Min = -10046.4951023332f; target.Max = 10046.4951023332f; break;
                 case 1148: target.Min = -10054.5752626144f; target.Max = 10054.5752626144f; break;
-                case 1155: target.Min = -738.2496f; target.Max = 738.2496f; break;
+                case 1155:
                 case 1156: target.Min = -738.2496f; target.Max = 738.2496f; break;
                 case 1145: target.Min = -25.4929054508973f; target.Max = 25.4929054508973f; break;
                 case 1133: target.Min = -2500f; target.Max = 2500f; break;
                 case 1132: target.Min = -2.49999999999999f; target.Max = 2.49999999999999f; break;
                 case 1138: target.Min = -25000f; target.Max = 25000f; break;
-                case 32961: target.Min = -2500000f; target.Max = 2500000f; break;
+                case 32961:
+                case 1130: target.Min = -2500000f; target.Max = 2500000f; break;
                 case 1149: target.Min = -254929.054508971f; target.Max = 254929.054508971f; break;
                 case 1150: target.Min = -254936.060500496f; target.Max = 254936.060500496f; break;
-                case 1157: target.Min = -18751.5405405405f; target.Max = 18751.5405405405f; break;
-                case 1130: target.Min = -2500000f; target.Max = 2500000f; break;
+                case 1157:
+                case 1139: target.Min = -18751.5405405405f; target.Max = 18751.5405405405f; break;
                 case 1141: target.Min = -362.594333895979f; target.Max = 362.594333895979f; break;
-                case 1139: target.Min = -18751.5405405405f; target.Max = 18751.5405405405f; break;
             }
             calcInfo.CheckAttribute(target, "Unit");
             calcInfo.CheckAttribute(target, "Range");
@@ -97,14 +97,21 @@
             calcInfo.CheckAttribute(target, "Handling");
             calcInfo.CheckArgument(eddUnitSelectionP1);
             // Codes 33132 to 33136 map in order to "6.0f" through "6.4f" for both formats. Other
-            // values keep the existing formats, which are still passed to CheckAttribute.
+            // values leave numberFormat null, so the target keeps its existing formats, which are
+            // still passed to CheckAttribute.
+            string numberFormat = null;
             switch (eddUnitSelectionP1.Value)
             {
-                case 33132: target.DisplayFormat = "6.0f"; target.EditFormat = "6.0f"; break;
-                case 33133: target.DisplayFormat = "6.1f"; target.EditFormat = "6.1f"; break;
-                case 33134: target.DisplayFormat = "6.2f"; target.EditFormat = "6.2f"; break;
-                case 33135: target.DisplayFormat = "6.3f"; target.EditFormat = "6.3f"; break;
-                case 33136: target.DisplayFormat = "6.4f"; target.EditFormat = "6.4f"; break;
+                case 33132: numberFormat = "6.0f"; break;
+                case 33133: numberFormat = "6.1f"; break;
+                case 33134: numberFormat = "6.2f"; break;
+                case 33135: numberFormat = "6.3f"; break;
+                case 33136: numberFormat = "6.4f"; break;
+            }
+            if (numberFormat != null)
+            {
+                target.DisplayFormat = numberFormat;
+                target.EditFormat = numberFormat;
             }
             calcInfo.CheckAttribute(target, "DisplayFormat");
             calcInfo.CheckAttribute(target, "EditFormat");
